When two callers ask the Ok-only cache for the same missing key at the same time, both run the value factory. Only the first Ok value is kept in the cache, but the caller that lost the race still returns its own freshly built value. For one key, that caller then holds a different object than every caller after it. Every Ok result handed out for a key should be the value that actually sits in the cache. Errors should keep passing through uncached, as they do today.

CacheGetOrAddOnlyWhenOk exists to give a ConcurrentDictionary get-or-add behaviour where only successful factory results are remembered. The fast path is sound: if TryGetValue finds the key, the stored value is wrapped in Result.ok and returned. The weak spot is the slow path, which two threads can enter together for the same key.

In that path the method calls valueFactory(key) and then uses newValue.Map only for its side effect of calling cache.TryAdd(key, ok). It throws the mapped result away and returns newValue as it came from the factory. TryAdd does nothing when the key is already present. So when two callers race, the loser's value never reaches the dictionary, yet the loser still hands that value back as if it were the cached one. The comment above the factory call even says so: TryAdd keeps the first value, yet each caller returns its own result.

This is a real correctness problem for a cache, not a matter of style. If OkT is a reference type carrying state, such as a compiled artifact, a handle or a mutable object, the losing caller now uses an instance that nobody else sees. Every later call for the key returns the winner's instance. Anything that relies on identity, or that mutates the value expecting the change to show up for the next reader, quietly diverges. A cache should give one answer per key once it has committed to one.

Here is a concrete case. Caller A and caller B both miss on key k. A's factory returns Ok(v1) and B's returns Ok(v2). A's TryAdd lands first. Today A returns Ok(v1), B returns Ok(v2), and the dictionary holds v1, so every later call returns Ok(v1). With the fix, A still returns Ok(v1), and B also returns Ok(v1), because its insert attempt yields the value already stored.

The cleanest way to get this is to stop discarding the outcome of the insert. ConcurrentDictionary.GetOrAdd(key, value) does exactly what is needed in one atomic step. It stores the value if the key is absent and returns whatever value is in the dictionary afterwards, whether that is our own or the one from the caller that got there first. Wrapping that return value in Result.ok gives every Ok path the stored value.

I considered switching to the GetOrAdd overload that takes a factory, and wrapping the factory in a Lazy, so that the factory runs only once per key. That would change what the method promises. The factory returns a Result, and an Err must not be cached, but the factory overload of GetOrAdd cannot decline to store its result. Working around that would mean throwing from inside the factory or caching Lazy wrappers that hold errors, both of which break the "errors are never cached" contract. Running the factory more than once under contention is acceptable and already documented. Returning values that disagree is the actual bug.

I also considered keeping the Map call and checking TryAdd's boolean, then doing a TryGetValue when it returns false. That takes two dictionary operations instead of one. It also leaves a window in which the entry could be removed between them, so it would need its own fallback. GetOrAdd avoids both problems.

The slow path becomes a switch expression on newValue, matching the style AndThenAsync and UnpackAsync already use in this file. The Result<ErrT, OkT>.Ok case returns Result<ErrT, OkT>.ok(cache.GetOrAdd(key, ok.Value)). The discard case returns newValue unchanged, so an Err flows through exactly as before, still uncached, and a later call still reruns the factory. The Map-for-side-effect block goes away. Its comment, which apologised for discarding the return value, goes with it.

For the caller that wins the race, nothing visible changes in value terms. GetOrAdd returns the value it just stored, which is the factory's own ok.Value. The Result instance may be a new wrapper rather than the exact object the factory produced. Result values are probably compared by value, so I do not expect anyone to depend on that wrapper's identity, but that is the only observable difference for the winning caller. The caller that loses the race now sees the stored value instead of its own, which is the intended difference.

Comments have to be brought in line. The inline comment describing each caller returning its own result becomes false, so it should say that the first Ok value reaches the cache and a losing caller returns that stored value. The method's summary should state the new guarantee: under contention, every Ok returned for a key equals what the cache holds. The file header describes the cache only as storing successful results, and I extend it to mention that it settles on one stored value per key.

There are edge cases to keep in mind. If valueFactory throws, nothing changes, because the exception still propagates before the dictionary is written. If the key was added between our initial TryGetValue and our factory call, that is ordinary losing-race behaviour, and we now return the existing entry. If the key is absent throughout, GetOrAdd inserts our value and we return it, same as before. OkT being a value type makes no difference to correctness. The discarded value is simply dropped.

A test should cover two situations. First, seed the dictionary with a value after the factory has been entered but before it returns, for example by doing the insert inside the factory itself, and assert that the method returns the seeded value and not the factory's. Second, check that an Err result is returned as is, leaves the dictionary empty, and that a second call invokes the factory again. A plain miss-then-hit sequence should still return the factory's Ok value on both calls.

@@ -1,6 +1,6 @@
 /*
  * Adds async chaining and unpacking for Pine Result values, a cache that stores only successful
- * results, and a draining enumerator for concurrent queues.
+ * results and settles on one stored value per key, and a draining enumerator for concurrent queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +62,8 @@
 
     /// <summary>
     /// Errors are never cached, so a later call with the same key runs valueFactory again.
+    /// When concurrent callers race on the same key, every Ok result returned carries the value
+    /// that ended up in the cache.
     /// </summary>
     public static Result<ErrT, OkT> CacheGetOrAddOnlyWhenOk<KeyT, ErrT, OkT>(
         this ConcurrentDictionary<KeyT, OkT> cache,
@@ -71,21 +73,20 @@
         if (cache.TryGetValue(key, out var value))
             return Result<ErrT, OkT>.ok(value);
 
-        // Two concurrent callers can both run the factory; TryAdd keeps the first value, yet each
-        // caller returns its own result.
+        // Two concurrent callers can both run the factory. Only the first Ok value reaches the
+        // cache, and a caller that lost the race returns that stored value instead of its own, so
+        // all callers observe the same value for the key.
         var newValue =
             valueFactory(key);
 
-        // Map is used only for its side effect of caching the Ok value; its return value is
-        // discarded.
-        newValue.Map(ok =>
-        {
-            cache.TryAdd(key, ok);
-
-            return ok;
-        });
-
-        return newValue;
+        return
+            newValue switch
+            {
+                Result<ErrT, OkT>.Ok ok =>
+                Result<ErrT, OkT>.ok(cache.GetOrAdd(key, ok.Value)),
+                _ =>
+                newValue
+            };
     }
 
     /// <summary>
